A battle unit cannot be returned to its starting state once a fight has changed its current hp, mp, combat stats, buffs and fallen flag. Units kept for another round need one reliable call that refills and resets all of these together.

BattleUnit keeps most stats in pairs. The m_-prefixed field is filled from the M-prefixed constructor argument, and the unprefixed field is filled from the other argument. The unprefixed fields are probably the ones that battle code changes. hp and mp are private and can only be reached through Hp and Mp, whose setters clamp to 0..m_hp and 0..m_mp. A fight also leaves entries in m_buff and can set m_fallen, and m_fallen is documented as rolling once per fall. No member puts all of this back. A caller that wants to reuse a unit, such as one of the arena units, has to copy each field back by hand. That is easy to get wrong, for example by forgetting crit, leaving buffs in place, or leaving m_fallen set so the revival roll never happens again.

I want one method on BattleUnit that resets everything at once. I prefer this to building a fresh unit through the long constructor, because that means passing 34 arguments in order and creating new list instances. Those new lists would break the reference sharing that the constructor comment describes. The method refills hp and mp through the Hp and Mp setters, so the existing clamp still applies. If m_hp were negative, the value would end at 0, because Restore writes m_hp itself, so the upper check does not fire and the lower one does. Each unprefixed combat stat is copied back from its m_ partner. m_buff is cleared in place, not replaced, because the unit shares that list with its caller and clearing it keeps that sharing consistent. The constructor can store a null Buff list, so the clear is guarded. m_item is left alone, because consumed items should stay consumed.

Example: with m_hp 100 and current Hp 40, m_attack 30 and attack 45 after a buff, plus two buff entries and m_fallen true, today nothing resets these values and they carry into the next fight. After Restore, Hp is 100, attack is 30, m_buff is empty and m_fallen is false. Mp behaves the same way: with m_mp 50 and current Mp 10, Restore gives 50.

The class summary also needs one sentence about the new reset. A test should check the refill to m_hp and m_mp, each stat returning to its m_ value, that the buff list is cleared including through the caller's reference, that a null m_buff does not throw, and that m_item is unchanged.

@@ -678,6 +678,7 @@
 /// Fighter state used in battle. Most stats come in pairs: an m_-prefixed field filled from the
 /// M-prefixed constructor argument and an unprefixed field filled from the other. Only hp and mp
 /// are private and reached through Hp and Mp, whose setters use m_hp and m_mp as upper bounds.
+/// Restore puts the current values back to their m_-prefixed partners between fights.
 /// </summary>
 public class BattleUnit
 {
@@ -773,6 +774,28 @@
         this.m_fame = Fame;
     }
 
+    /// <summary>
+    /// Refills Hp and Mp to m_hp and m_mp, copies every m_-prefixed combat stat back over its
+    /// unprefixed partner, clears the buffs and resets m_fallen. Items are left as they are.
+    /// </summary>
+    public void Restore()
+    {
+        this.Hp = m_hp;
+        this.Mp = m_mp;
+        this.attack = m_attack;
+        this.defense = m_defense;
+        this.speed = m_speed;
+        this.crit = m_crit;
+        this.critdemage = m_critdemage;
+        this.dodge = m_dodge;
+        // m_buff is the caller's list, so clearing it here clears that list as well.
+        if (m_buff != null)
+        {
+            m_buff.Clear();
+        }
+        m_fallen = false;
+    }
+
     public double Hp
     {
         get
